The lob helper in JailerAim only hits where the target is at the moment of firing. A lobbed shot spends seconds in the air, so anything walking or strafing has moved well away by the time it lands. Attacks that lob at a tracked body, like the barnacle artillery, can't lead their shots. Callers should be able to pass the target's velocity and get a launch speed and direction that land where the target will be. Callers that pass no velocity must get exactly the results they get today, including the same failures.

Today `LobAt` works with a fixed elevation angle and an effective gravity of `-Physics.gravity.y * gravityMultiplier`. It solves dy = x tanθ − g x² / (2 v² cos²θ) for the speed v. It returns false when the target is nearly straight up or down, when gravity is near zero, when the target sits on or above the elevation line, or when the speed comes out NaN or above 1000. The only thing it knows about the target is one position. The barnacle artillery feeds it `hunting.corePosition`, so a target that keeps moving during the flight is always missed behind.

I want leading to be opt-in and to stay inside this helper. Each caller could work out a predicted point itself, but the flight time depends on the speed the solver picks, and a predicted point that is farther away needs a higher speed and a longer flight. That circular dependency belongs next to the solve. So I am moving the current body unchanged into a private `SolveLob`. The public `LobAt` gains an optional trailing `Vector3 targetVelocity = default`. C# allows an optional parameter after out parameters, so the existing positional call still compiles and means the same thing.

The new `LobAt` first solves toward the unled target. If that fails it returns false, exactly as now, so the failure cases stay identical. With a zero velocity it returns straight after that first solve. Callers that pass nothing therefore get the same direction and speed bit for bit. With a velocity it loops a fixed `LeadIterations` times, which I am setting to 3. The horizontal speed v·cosθ is constant along a drag-free arc, so the flight time to the current aimed point is its ground distance divided by v·cosθ. The aimed point becomes `target + targetVelocity * flightTime`, and the solver runs again toward it.

Some lead solves can fail, for example when a target running toward the firer pulls the point above the elevation line or too close horizontally. In that case I stop refining and keep the last solution that worked. At worst that is the unled shot, which still lands on the current position, and it is better than refusing to fire at a target the code could already hit. I also break if v·cosθ is under 0.01 to avoid dividing by almost nothing. That can happen at very steep angles, or when weak gravity meets a long drop.

Here is a worked example. The origin is at the world origin, the target is 20 m away on flat ground, the angle is 45° and the effective gravity is 10. Today that gives a speed of about 14.14 along the diagonal. Now give the target a velocity of 5 m/s directly away from the firer. The horizontal speed is 10, so the flight takes 2 s and the aimed point moves to 30 m, which needs about 17.32. The second pass gives a flight of about 2.45 s, an aimed point of about 32.25 m and a speed of about 17.96. The third gives about 2.54 s, 32.70 m and a speed of about 18.08. The exact fixed point for this case is about 32.81 m, so three passes land within about a tenth of a metre. Any faster-converging scheme would add more than it saves here.

The prediction ignores gravity acting on the target itself. A jumping body's vertical velocity is extrapolated in a straight line. For the ground targets these attacks chase, the horizontal lead is what matters. The speed cap and NaN check still apply on every pass because each pass goes through `SolveLob`. A lead that would need more than 1000 m/s simply falls back to the previous solution.

Beyond the new method, the class needs the iteration constant, and the file's header comment should say that `LobAt` can lead a moving target. The comment above `LobAt` also needs to describe the new parameter. `ArcFrom`, `ArcFromMuzzle`, `FromMuzzle` and `GetAimPoint` aim at the crosshair point rather than at a tracked body, so they stay as they are.

A test should check three things. With `targetVelocity` left at its default, the result must equal the current result for several inputs, including each false case. The flat 20 m, 45°, g = 10, 5 m/s example should come out near 18.08 with a horizontal heading unchanged. A target running toward the firer fast enough to break the lead solve should still return true with the unled direction and speed.

@@ -3,7 +3,8 @@
  * GetAimPoint turns that ray into a world point by taking the nearest hit that isn't the firer.
  * FromMuzzle points straight at that point. ArcFrom and ArcFromMuzzle solve for the launch angle
  * at a fixed speed, while LobAt solves for the speed at a fixed angle toward any world point and
- * reports failure with false.
+ * reports failure with false. Given the target's velocity, LobAt also leads a moving target by
+ * aiming where it will be when the shot lands.
  */
 using EntityStates;
 using RoR2;
@@ -16,6 +17,9 @@
     // it lives in one place.
     internal static class JailerAim
     {
+        // How many times LobAt refines a led point; each pass moves it by the flight time to the previous one.
+        private const int LeadIterations = 3;
+
         // From the muzzle toward where the aim hits, else along the view ray.
         public static void FromMuzzle(BaseState state, string muzzle, out Vector3 origin, out Vector3 direction)
         {
@@ -59,8 +63,32 @@
         }
 
         // The launch speed and direction that land a shot fired at the given elevation angle on a world point, for shots
-        // that settle by gravity rather than flying straight.
-        public static bool LobAt(Vector3 origin, Vector3 target, float angleDegrees, float gravityMultiplier, out Vector3 direction, out float speed)
+        // that settle by gravity rather than flying straight. With a targetVelocity the shot is led: the point is moved by
+        // how far the target travels during the flight, refined a few times because a farther point means a longer flight.
+        public static bool LobAt(Vector3 origin, Vector3 target, float angleDegrees, float gravityMultiplier, out Vector3 direction, out float speed, Vector3 targetVelocity = default)
+        {
+            // The unled solution decides whether the shot is possible at all; leading only refines it.
+            if (!SolveLob(origin, target, angleDegrees, gravityMultiplier, out direction, out speed)) { return false; }
+            if (targetVelocity.sqrMagnitude < 0.0001f) { return true; }
+            float cos = Mathf.Cos(angleDegrees * Mathf.Deg2Rad);
+            Vector3 aimed = target;
+            for (int i = 0; i < LeadIterations; i++)
+            {
+                // The horizontal speed stays constant along the arc, so the flight time is the ground reach over it.
+                float horizontalSpeed = speed * cos;
+                if (horizontalSpeed < 0.01f) { break; }
+                float flightTime = new Vector3(aimed.x - origin.x, 0f, aimed.z - origin.z).magnitude / horizontalSpeed;
+                aimed = target + targetVelocity * flightTime;
+                // If the led point can't be reached at this angle, keep the last shot that can (at worst the unled one).
+                if (!SolveLob(origin, aimed, angleDegrees, gravityMultiplier, out Vector3 ledDirection, out float ledSpeed)) { break; }
+                direction = ledDirection;
+                speed = ledSpeed;
+            }
+            return true;
+        }
+
+        // One lob solve toward a fixed point, without any lead.
+        private static bool SolveLob(Vector3 origin, Vector3 target, float angleDegrees, float gravityMultiplier, out Vector3 direction, out float speed)
         {
             direction = Vector3.up;
             speed = 0f;
